Cars that follow waypoints steer badly. The steering input is the sine of the angle to the waypoint, so a car understeers on every bend. A waypoint straight behind the car gives no steering at all, and the car drives away from it. Height also counts: a waypoint up or down a slope pulls less steering than one on the flat, and on a crest it can stay out of reach. The car should aim at its waypoint by angle, reaching full lock at MaxSteerAngle. It should ignore height both when steering and when deciding a waypoint is reached. AI cars will therefore see turns, and ease off for them, earlier than before.

In GetInput the car takes the current waypoint's position into its own frame with transform.InverseTransformPoint. It treats the waypoint as reached when the length of that local vector is under WaypointRadius. Steering is then relative.x / relative.magnitude, written straight into inputParams.steer. ApplySteering multiplies inputParams.steer by MaxSteerAngle to get the front wheels' steerAngle. So the code treats steer as a share of full lock, and the TurnSteer comment says the same: "Steering past this share of full lock counts as a turn".

The value that goes in is not a share of full lock, though. relative.x over the full magnitude is the sine of the angle between the nose and the waypoint, and that has nothing to do with MaxSteerAngle. Take a waypoint 30 degrees off the nose on level ground, at local (10, 0, 17.32). The magnitude is 20 and steer is 0.5, so the wheels turn to 15 degrees when the car needs roughly 30. Because 0.5 is not greater than TurnSteer (0.5), the acceleration types do not count this as a turn. The car understeers and does not slow for a bend it is plainly in.

The sine also falls off past 90 degrees. A waypoint at local (0, 0, -20), directly behind, gives steer 0, so the car holds a straight line away from the point it is meant to reach. A waypoint behind and slightly to one side gives a small value too. The car only bends gently and may never come round. This is the situation that follows a missed waypoint. The reach test only advances when the car passes within WaypointRadius, so a car that overshoots has to turn back to that point, and today it cannot do so reliably.

Height enters twice. The magnitude includes the local y component, so a waypoint above or below the car shortens the x share and weakens the steering further. Take local (5, 10, 5), a waypoint up a slope and 45 degrees to the right. That gives 5 / 12.25, about 0.41, where a flat reading would call for full lock. The same y component is in the reach test. A waypoint at local (0, 6, 6) has a magnitude of about 8.49, which is not under the default WaypointRadius of 8, even though the car is 6 metres from it across the ground. A marker placed on a crest or a dip can be unreachable by a few metres of height, and the car then circles it.

My fix reads the waypoint as a flat offset, meaning the local vector with y set to zero. That offset serves both purposes. For the reach test, the flat length is the distance across the ground. For steering, I take the heading angle Mathf.Atan2(relative.x, relative.z) in degrees, divide it by MaxSteerAngle and clamp the result to -1 to 1. Steer then really is a share of full lock. The car aims its wheels at the waypoint until the angle exceeds full lock, and beyond that it holds full lock towards the waypoint's side. That includes the whole rear half-plane.

The code already suggests one alternative: keep the sine and scale it up by a gain. That does not fix the rear half, where the sine still falls back to zero. It also keeps steer tied to something other than MaxSteerAngle, so the TurnSteer threshold would still mean some arbitrary angle. Another option is Vector3.Angle with a sign taken from x. That is more code to reach what Atan2 gives directly, and it still needs the flattening step. Atan2 on the flat x and z gives the signed heading in one call and handles the rear cleanly.

I put both readings in small protected virtual helpers next to GetCurrentWaypointPosition. GetInput calls the offset helper twice: once for the reach test and once more after advancing to the next waypoint, where it currently calls InverseTransformPoint again. Keeping this in one place means the reach test and the steering cannot drift apart. It also lets Car_AI or Car_Player override the aiming, in the same way every other step here is virtual. The helpers are new, so nothing outside depends on their names. The public members that callers use elsewhere, such as GetCurrentWaypoint, GetCurrentWaypointPosition, SetCurrentWaypoint and the tuning fields, keep their signatures and meaning.

There are edge cases. When the flat offset is zero, for example with no waypoints, where GetCurrentWaypointPosition returns the car's own position, Atan2(0, 0) would give 0 in any case. I still return 0 explicitly so the intent is plain. A MaxSteerAngle of zero or less would make the division meaningless, and at zero ApplySteering would produce no steering angle anyway, so the helper returns 0 in that case as well. Directly behind with x exactly zero, Atan2 returns 180 degrees (or -180 for a negative zero), which clamps to full lock one way or the other. Either is fine, because all that matters is that the car turns. The reach test still uses a strict less-than against WaypointRadius, and the lap counting around it stays exactly as it is.

Here are the example inputs under the new lines. Local (10, 0, 17.32) gives an angle of about 30 degrees, steer 1.0 and a steerAngle of 30. It is now a turn for NoThrottleInTurns and BrakingInTurns. Local (0, 0, -20) gives steer 1.0 instead of 0. Local (5, 10, 5) flattens to (5, 0, 5): 45 degrees, clamped to 1.0. Local (0, 6, 6) flattens to a length of 6, so the waypoint now counts as reached with the default radius. A waypoint straight ahead at (0, 0, 20) still gives steer 0, as before.

Callers will notice one effect, and I should say so in the task. The threshold TurnSteer = 0.5 used to fire only beyond 30 degrees off the nose, where the sine reaches 0.5. With the default MaxSteerAngle of 30 it now fires beyond 15 degrees, because that is half of full lock. AI cars, and the player's car under aiControl, will cut throttle or brake on more bends than before. This is what the TurnSteer comment already promised. I am not retuning TurnSteer, because the comment matches the new behaviour and its value may be set per car in scenes.

On the comments: the TurnSteer summary becomes true as written, so it stays. The WaypointRadius summary should say the distance is measured across the ground, whatever the height. MaxSteerAngle gets a short summary explaining that the car reaches full lock once its waypoint is that many degrees off the nose. Without that, the new link between the field and the aiming is easy to miss.

Tests should pin down the steering shares for a car at the origin facing +z with MaxSteerAngle 30. A waypoint at (10, 0, 17.32) should give about 1. One at (5, 0, 8.66), which is also 30 degrees, should give the same. One at (2.68, 0, 10), about 15 degrees, should give roughly 0.5. One at (0, 0, -20) should give an absolute value of 1. A mirrored waypoint at x = -10 should give the negated value. For the reach test, a waypoint at (0, 6, 6) with WaypointRadius 8 should advance currentWaypoint. One at (0, 0, 9) should not. Lap counting should still increment currentLap only when the last waypoint wraps to 0, which is the behaviour RaceTests already rely on through SetCurrentWaypoint with the final index.

None of this touches the order or contents of waypoints, the engine or gear logic, braking torques or the forceBraking override that runs after the steering is set. Only how the car reads its current waypoint changes: the distance used to decide it is reached, and the steering derived from its direction.

@@ -31,10 +31,14 @@
 	public float MaxEngineRPM = 2000.0f;
 	public float MinEngineRPM = 800.0f;
 	
+	/// <summary>
+	/// Full lock of the front wheels in degrees. A car aims at its waypoint in proportion to the angle
+	/// off its nose, reaching full lock once the waypoint is this far round.
+	/// </summary>
 	public float MaxSteerAngle = 30.0f;
 	public float MaxBrakeTorque = 1500.0f;
 	/// <summary>
-	/// A waypoint closer than this counts as reached.
+	/// A waypoint closer than this across the ground, whatever its height, counts as reached.
 	/// </summary>
 	public float WaypointRadius = 8.0f;
 	/// <summary>
@@ -122,7 +126,7 @@
 	}
 	
 	public virtual void GetInput() {
-		Vector3 relative = transform.InverseTransformPoint(GetCurrentWaypointPosition());
+		Vector3 relative = GetFlatWaypointOffset();
 		if (relative.magnitude < WaypointRadius) {
 			currentWaypoint++;
 			// Passing the last waypoint completes a lap.
@@ -130,10 +134,10 @@
 				currentWaypoint = 0;
 				currentLap++;
 			}
-			relative = transform.InverseTransformPoint(GetCurrentWaypointPosition());
-		}
-		
-		inputParams.steer = relative.magnitude > 0 ? relative.x / relative.magnitude : 0;
+			relative = GetFlatWaypointOffset();
+		}
+		
+		inputParams.steer = GetSteerTowards(relative);
 		bool turning = Mathf.Abs(inputParams.steer) > TurnSteer;
 		
 		// The player's car keeps the player's throttle and brake unless it is under AI control.
@@ -203,6 +207,27 @@
 		return ((Transform)waypoints[currentWaypoint]).position;
 	}
 	
+	/// <summary>
+	/// The current waypoint in the car's own frame, flattened onto the car's ground plane so that a
+	/// waypoint above or below the car neither weakens the steering nor stays out of reach.
+	/// </summary>
+	protected virtual Vector3 GetFlatWaypointOffset() {
+		Vector3 relative = transform.InverseTransformPoint(GetCurrentWaypointPosition());
+		relative.y = 0;
+		return relative;
+	}
+	
+	/// <summary>
+	/// The share of full lock that points the front wheels at a flat offset: the angle off the nose
+	/// over MaxSteerAngle, held to [-1, 1]. A waypoint behind the car gives full lock towards its side.
+	/// </summary>
+	protected virtual float GetSteerTowards(Vector3 relative) {
+		if ((relative.x == 0 && relative.z == 0) || MaxSteerAngle <= 0)
+			return 0;
+		float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle / MaxSteerAngle, -1.0f, 1.0f);
+	}
+	
 	public virtual void SetCurrentWaypoint(int waypoint) {
 		currentWaypoint = waypoint;
 	}
